The picture preview only shows one fixed view. A picture larger than the panel is shrunk to fit and cannot be enlarged, so small print in a scanned page is unreadable, and only the first page of a multi-page TIFF ever appears. Users need to judge a resource before putting it into a lesson.

Let them zoom in and out, return to the fitted or actual size, drag an enlarged picture around, and move through TIFF pages, using controls below the picture and the mouse wheel. Pictures should still open as now: actual size if they fit, otherwise shrunk. Treat the "tiff" format as a picture too.

The IMAGE case of OpenFile makes one decision and stops there. It loads the file into a PictureBox; if the picture fits it undocks the box, sizes it to the picture and centres it, and otherwise it switches to PictureBoxSizeMode.Zoom with the box docked to fill. Nothing after that lets the user change the scale, so the first view is the only view.

That hurts most with scans. A 3000×2000 picture in a 745×482 box gets a scale of 0.241, the smaller of 745/3000 and 482/2000, and appears as 723×482. Body text on a scanned worksheet is unreadable at about a quarter of its size, and the user has to decide whether to insert the resource without being able to read it.

The second gap is pages. ImgType lists "tif", a format that commonly holds several pages, yet the IMAGE case never selects a frame after loading, so only the first page appears and nothing says that there are more. The list also lacks "tiff", the longer spelling of the same format. The callers choose the preview kind from the resource's format name and then pass it to CreateControl and OpenFile, so a "tiff" resource probably ends up in a control that cannot show it. Since paging is mainly about this format, I add the spelling.

The obvious cheap route is to keep the PictureBox drawing its own Image and resize the box inside a scrolling panel. I decide against it because the box is double-buffered over its whole client area, as I understand it, so a large scan enlarged several times would ask for an enormous buffer. A scrolling panel also uses the wheel for scrolling, which competes with zooming.

So the box stays docked to fill and never changes size because of zoom. I leave its Image property unset and paint the picture myself from a scale, imageZoom, and a top-left offset, imageOffset. The buffer then stays the size of the visible area at any zoom, and controlEntity still holds the same PictureBox that CreateControl stores today.

The opening view has to stay familiar. GetFitZoom returns the smaller of the two side ratios, capped at 1, which covers both present branches. A 300×200 picture in a 745×482 box today lands at (222, 141). With the new arithmetic the scale is 1 and the offset is (222.5, 141), and Rectangle.Round brings the drawn rectangle back to (222, 141) at 300×200. Rounding matters for sharpness as well, because drawing at half a pixel would blur a picture shown at its real size.

For the large scan the opening scale is again 0.241, with an offset of (11, 0). One wheel notch up with the pointer at (400, 200) multiplies the scale by 1.25 to 0.30125. The offset becomes 400 − 389 × 1.25 = −86.25 across and 200 − 200 × 1.25 = −50 down, so the part of the picture under the pointer stays under it. Under the present lines the same notch does nothing. After seven notches the scale is about 1.15, beyond actual size.

The scale needs limits in both directions. I use the fitted scale as the lower one, since anything smaller only adds empty margin, and 8 as the upper one. The fitted scale is at most 1, so the two never cross. GetFitZoom also treats a side of the box as at least 1 pixel, so the scale cannot become zero and then be divided by when zooming from a collapsed layout.

Dragging needs limits too, otherwise the picture can be lost outside the box. On each axis the rule is the same: if the picture is no longer than the box it is centred, otherwise the offset stays between the box length minus the picture length and 0. That handles a tall page that overflows only downwards: it moves vertically and stays centred horizontally. Resizing fits the picture again while it is in the fitted view, and otherwise only corrects the offset, unless the box has grown past the current scale.

Loading changes because of the pages. GDI+ expects the stream behind an image to stay open for the image's lifetime, and selecting a later TIFF page reads from it again, while PictureBox.Load manages its stream itself. I read the file into a MemoryStream and keep that stream next to the image, which also leaves the downloaded file unlocked for insertion. An unreadable file still raises an exception out of OpenFile, as Load does now, and I do not add a catch that would hide it.

Not every format has a page dimension; a GIF, for instance, counts its frames over time. I therefore ask for the page count only when FrameDimensionsList contains the page dimension, and use one page otherwise. The page buttons and label are visible only when the count is above one, and they are disabled at the first and last page. Turning a page goes back to the fitted view, because pages in one file can differ in size and a carried-over offset would mean little.

A PictureBox animates a GIF assigned to its Image property, and painting by hand would lose that. ImageAnimator gives it back: the frame handler only invalidates the box, and the paint handler advances the frame before drawing. Its callback comes from another thread, so the animation has to stop before the image is disposed. ReleasePreviewImage does this in that order, and the FormClosed handler calls it ahead of the other clean-up.

The wheel reaches the box reliably only when it has focus, but taking focus on every hover could pull an inactive dialog forward, and callers may well keep several previews open. I take it on MouseEnter only when the dialog already contains the focus, and on a mouse press. The tool bar is a plain ToolStrip docked below the box. It is added after the box so that it docks first, and it makes the picture area slightly shorter, so a picture that only just fitted the panel now opens a little reduced.

A test should pin the geometry first: scale 1 and a centred rectangle for the small picture, 0.241 for the large one, the offset (−86.25, −50) after the notch described above, and no change when zooming out from the fitted view. A three-page TIFF should show its page controls, stop at both ends and fit each page. A GIF should still move, a "tiff" resource should open as a picture, and closing halfway through an animation should raise nothing.

@@ -5,13 +5,15 @@
  * an HTTP URL or a list of FTP endpoints depending on the product branch and search type, and
  * hands them to a resource task manager with DownloadComplete as the callback. CreateControl picks
  * the preview control, and OpenFile then loads the file into that stored control; both methods
- * move themselves onto the UI thread when needed. Closing cancels the pending task, and FormClosed
- * releases the button images and stored references.
+ * move themselves onto the UI thread when needed. Pictures open in a view that can be zoomed,
+ * dragged and, for multi-page files, paged through. Closing cancels the pending task, and
+ * FormClosed releases the previewed picture, the button images and stored references.
  */
 using XmlHelper = DorlaTo.Common.XmlHelper;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.IO;
 using System.Security.Cryptography;
@@ -128,7 +130,7 @@
         /// <summary>
         /// 图片类型
         /// </summary>
-        private string[] ImgType = new string[] { "jpg", "jpeg", "gif", "bmp", "png", "tif" };
+        private string[] ImgType = new string[] { "jpg", "jpeg", "gif", "bmp", "png", "tif", "tiff" };
 
         /// <summary>
         /// 音频资料类型
@@ -195,6 +197,56 @@
         /// PreviewControlType, so both calls must be given the same type or the cast yields null.
         /// </summary>
         private object controlEntity;
+
+        /// <summary>
+        /// Largest zoom factor of the picture preview; 1 shows one picture pixel on one screen
+        /// pixel. The smallest factor is the fitted one, see GetFitZoom.
+        /// </summary>
+        private const float MaxImageZoom = 8f;
+
+        /// <summary>
+        /// Factor applied by one wheel notch or one click on a zoom button.
+        /// </summary>
+        private const float ImageZoomStep = 1.25f;
+
+        /// <summary>
+        /// The picture box that CreateControl also stores in controlEntity. Its Image property
+        /// stays empty, because imageBox_Paint draws previewImage itself.
+        /// </summary>
+        private PictureBox imageBox;
+
+        private Image previewImage;
+
+        /// <summary>
+        /// Content behind previewImage. It must stay open as long as the picture is in use,
+        /// because selecting another page reads from it again.
+        /// </summary>
+        private MemoryStream previewImageStream;
+
+        private int imagePageCount = 1;
+        private int imagePageIndex = 0;
+
+        private float imageZoom = 1f;
+
+        /// <summary>
+        /// True while the picture is shown in its fitted view, so a resize fits it again.
+        /// </summary>
+        private bool imageFitted = true;
+
+        /// <summary>
+        /// Top left corner of the drawn picture, in imageBox coordinates.
+        /// </summary>
+        private PointF imageOffset;
+
+        /// <summary>
+        /// Last mouse position of a running drag; null when nothing is being dragged.
+        /// </summary>
+        private Point? imageDragPoint;
+
+        private ToolStripLabel imageZoomLbl;
+        private ToolStripLabel imagePageLbl;
+        private ToolStripItem imagePrevPageBtn;
+        private ToolStripItem imageNextPageBtn;
 
         /// <summary>
         /// Read by useBtn_Click, for the type name and as its early-return guard, and by the SWF
@@ -553,7 +605,8 @@
         /// When GetValidlHandle() is true and InvokeRequired is set, the method calls itself again
         /// on the UI thread through Invoke and returns. Each handled case docks a new control over
         /// CtrlPanel, hides the loading image and label, and stores the control in controlEntity.
-        /// SWF creates nothing here, because OpenFile builds its player.
+        /// SWF creates nothing here, because OpenFile builds its player. IMAGE also docks a tool
+        /// bar below the picture.
         /// </summary>
         private void CreateControl(PreviewControlType formate)
         {
@@ -622,6 +675,7 @@
                     PictureBox pictureBox = new PictureBox();
                     pictureBox.Dock = DockStyle.Fill;
                     this.CtrlPanel.Controls.Add(pictureBox);
+                    InitialImageView(pictureBox);
                     this.CtrlPanel.Visible = true;
                     this.processPic.Visible = false;
                     this.infoLbl.Visible = false;
@@ -672,7 +726,8 @@
 
         /// <summary>
         /// Uses the same UI-thread marshalling as CreateControl and then loads the file into
-        /// controlEntity, which CreateControl must already have created for the same type.
+        /// controlEntity, which CreateControl must already have created for the same type. Pictures
+        /// are loaded by ShowPreviewImage and drawn on that control.
         /// </summary>
         private void OpenFile(PreviewControlType formate, string filename)
         {
@@ -735,27 +790,9 @@
                     reader.Close();
                     break;
                 case PreviewControlType.IMAGE:
-                    PictureBox picBox = this.controlEntity as PictureBox;
-                    // An image that fits inside the box is undocked, sized to the image and
-                    // centred in its parent. For example, a 300×200 image in a 745×482 panel lands
-                    // at (222, 141). The second test reads the box after that resize, so an image
-                    // that fit is not zoomed again; a larger image is docked to fill with Zoom.
-                    picBox.Load(filename);
-                    if (picBox.Image.Width <= picBox.Width && picBox.Image.Height <= picBox.Height)
-                    {
-                        picBox.Dock = DockStyle.None;
-                        picBox.Width = picBox.Image.Width;
-                        picBox.Height = picBox.Image.Height;
-                        picBox.Location = new Point((picBox.Parent.Width - picBox.Width) / 2,
-                            (picBox.Parent.Height - picBox.Height) / 2);
-
-                    }
-
-                    if (picBox.Image.Width > picBox.Width || picBox.Image.Height > picBox.Height)
-                    {
-                        picBox.SizeMode = PictureBoxSizeMode.Zoom;
-                        picBox.Dock = DockStyle.Fill;
-                    }
+                    // Opens at actual size when the picture fits the box and shrunk to fit
+                    // otherwise; the user can zoom, drag and turn pages from there.
+                    ShowPreviewImage(filename);
                     break;
                 case PreviewControlType.AUDIO:
                     FrmVlcVideoPlayer audioPlayer = this.controlEntity as FrmVlcVideoPlayer;
@@ -858,6 +895,7 @@
         {
             // Images are released first and references second; after DisposedReference, ires and
             // resvo are null.
+            ReleasePreviewImage();
             DisposeImage();
             DisposedReference();
         }
@@ -911,6 +949,247 @@
             pbtnLocalopen.SetImage(t => t.SelectedImage, null);
 
             this.processPic.SetImage(t => t.Image, null);
+        }
+        #endregion
+
+        #region 图片预览
+        /// <summary>
+        /// Connects the picture box to the paint and mouse handlers and docks the tool bar below
+        /// it. The box must already be in CtrlPanel: the control added last docks first, so the
+        /// bar takes the bottom edge and the box fills the rest.
+        /// </summary>
+        private void InitialImageView(PictureBox box)
+        {
+            imageBox = box;
+            imageBox.Paint += new PaintEventHandler(imageBox_Paint);
+            imageBox.Resize += new EventHandler(imageBox_Resize);
+            imageBox.MouseEnter += new EventHandler(imageBox_MouseEnter);
+            imageBox.MouseWheel += new MouseEventHandler(imageBox_MouseWheel);
+            imageBox.MouseDown += new MouseEventHandler(imageBox_MouseDown);
+            imageBox.MouseMove += new MouseEventHandler(imageBox_MouseMove);
+            imageBox.MouseUp += new MouseEventHandler(imageBox_MouseUp);
+
+            imageZoomLbl = new ToolStripLabel();
+            imagePageLbl = new ToolStripLabel();
+
+            ToolStrip imageTools = new ToolStrip();
+            imageTools.Dock = DockStyle.Bottom;
+            imageTools.GripStyle = ToolStripGripStyle.Hidden;
+            imageTools.Items.Add("放大", null, (s, e) => ZoomImage(imageZoom * ImageZoomStep, GetImageBoxCentre()));
+            imageTools.Items.Add("缩小", null, (s, e) => ZoomImage(imageZoom / ImageZoomStep, GetImageBoxCentre()));
+            imageTools.Items.Add("适应窗口", null, (s, e) => FitImage());
+            imageTools.Items.Add("原始大小", null, (s, e) => ZoomImage(1f, GetImageBoxCentre()));
+            imageTools.Items.Add(imageZoomLbl);
+            imagePrevPageBtn = imageTools.Items.Add("上一页", null, (s, e) => ShowImagePage(imagePageIndex - 1));
+            imageTools.Items.Add(imagePageLbl);
+            imageNextPageBtn = imageTools.Items.Add("下一页", null, (s, e) => ShowImagePage(imagePageIndex + 1));
+            UpdateImagePageTools();
+
+            this.CtrlPanel.Controls.Add(imageTools);
+        }
+
+        /// <summary>
+        /// Loads the whole file into memory, so the file itself is not kept open, and shows the
+        /// first page in the fitted view.
+        /// </summary>
+        private void ShowPreviewImage(string filename)
+        {
+            ReleasePreviewImage();
+
+            previewImageStream = new MemoryStream(File.ReadAllBytes(filename));
+            previewImage = Image.FromStream(previewImageStream);
+
+            // Animated pictures count their frames over time and have no page dimension.
+            imagePageCount = previewImage.FrameDimensionsList.Contains(FrameDimension.Page.Guid)
+                ? previewImage.GetFrameCount(FrameDimension.Page) : 1;
+            imagePageIndex = 0;
+            UpdateImagePageTools();
+
+            // Does nothing for pictures that are not animated.
+            ImageAnimator.Animate(previewImage, imageBox_FrameChanged);
+            FitImage();
+        }
+
+        /// <summary>
+        /// Pages of one file can differ in size, so every page starts in the fitted view.
+        /// </summary>
+        private void ShowImagePage(int index)
+        {
+            if (previewImage == null || index < 0 || index >= imagePageCount)
+                return;
+
+            previewImage.SelectActiveFrame(FrameDimension.Page, index);
+            imagePageIndex = index;
+            UpdateImagePageTools();
+            FitImage();
+        }
+
+        private void UpdateImagePageTools()
+        {
+            bool multiPage = imagePageCount > 1;
+            imagePrevPageBtn.Visible = multiPage;
+            imagePageLbl.Visible = multiPage;
+            imageNextPageBtn.Visible = multiPage;
+
+            imagePrevPageBtn.Enabled = imagePageIndex > 0;
+            imageNextPageBtn.Enabled = imagePageIndex < imagePageCount - 1;
+            imagePageLbl.Text = string.Format("第 {0} / {1} 页", imagePageIndex + 1, imagePageCount);
+        }
+
+        /// <summary>
+        /// Factor that makes the whole picture visible without enlarging it. The box sides count
+        /// as at least one pixel, so the result is never zero.
+        /// </summary>
+        private float GetFitZoom()
+        {
+            float zoomX = (float)Math.Max(1, imageBox.ClientSize.Width) / previewImage.Width;
+            float zoomY = (float)Math.Max(1, imageBox.ClientSize.Height) / previewImage.Height;
+            return Math.Min(1f, Math.Min(zoomX, zoomY));
+        }
+
+        private PointF GetImageBoxCentre()
+        {
+            return new PointF(imageBox.ClientSize.Width / 2f, imageBox.ClientSize.Height / 2f);
+        }
+
+        private void FitImage()
+        {
+            if (previewImage == null)
+                return;
+
+            imageZoom = GetFitZoom();
+            imageFitted = true;
+            LayoutImage();
+        }
+
+        /// <summary>
+        /// Changes the factor within its limits and keeps the picture point under anchor in place
+        /// as far as LayoutImage allows.
+        /// </summary>
+        private void ZoomImage(float zoom, PointF anchor)
+        {
+            if (previewImage == null)
+                return;
+
+            float fitZoom = GetFitZoom();
+            float newZoom = Math.Max(fitZoom, Math.Min(MaxImageZoom, zoom));
+            float ratio = newZoom / imageZoom;
+
+            imageOffset = new PointF(anchor.X - (anchor.X - imageOffset.X) * ratio,
+                anchor.Y - (anchor.Y - imageOffset.Y) * ratio);
+            imageZoom = newZoom;
+            imageFitted = newZoom <= fitZoom;
+            LayoutImage();
+        }
+
+        private void LayoutImage()
+        {
+            imageOffset = new PointF(
+                LimitImageOffset(imageOffset.X, previewImage.Width * imageZoom, imageBox.ClientSize.Width),
+                LimitImageOffset(imageOffset.Y, previewImage.Height * imageZoom, imageBox.ClientSize.Height));
+            imageBox.Cursor = imageFitted ? Cursors.Default : Cursors.Hand;
+            imageZoomLbl.Text = Math.Round(imageZoom * 100) + "%";
+            imageBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Centres a side that fits the box; a longer side may move only until its edge meets the
+        /// edge of the box.
+        /// </summary>
+        private static float LimitImageOffset(float offset, float imageLength, float boxLength)
+        {
+            if (imageLength <= boxLength)
+                return (boxLength - imageLength) / 2;
+
+            return Math.Min(0f, Math.Max(boxLength - imageLength, offset));
+        }
+
+        private void imageBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (previewImage == null)
+                return;
+
+            ImageAnimator.UpdateFrames(previewImage);
+            // Whole pixels keep a picture at actual size sharp.
+            RectangleF area = new RectangleF(imageOffset.X, imageOffset.Y,
+                previewImage.Width * imageZoom, previewImage.Height * imageZoom);
+            e.Graphics.DrawImage(previewImage, Rectangle.Round(area));
+        }
+
+        /// <summary>
+        /// Raised on the animation thread, so it only asks for a repaint.
+        /// </summary>
+        private void imageBox_FrameChanged(object sender, EventArgs e)
+        {
+            imageBox.Invalidate();
+        }
+
+        private void imageBox_Resize(object sender, EventArgs e)
+        {
+            if (previewImage == null)
+                return;
+
+            if (imageFitted || imageZoom <= GetFitZoom())
+                FitImage();
+            else
+                LayoutImage();
+        }
+
+        /// <summary>
+        /// The wheel goes to the focused control. Focus is taken only inside an active dialog, so
+        /// moving the mouse across does not bring the dialog to the front.
+        /// </summary>
+        private void imageBox_MouseEnter(object sender, EventArgs e)
+        {
+            if (this.ContainsFocus)
+                imageBox.Focus();
+        }
+
+        private void imageBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ZoomImage(e.Delta > 0 ? imageZoom * ImageZoomStep : imageZoom / ImageZoomStep, e.Location);
+        }
+
+        private void imageBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            imageBox.Focus();
+            if (e.Button == MouseButtons.Left && !imageFitted)
+                imageDragPoint = e.Location;
+        }
+
+        private void imageBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!imageDragPoint.HasValue)
+                return;
+
+            imageOffset = new PointF(imageOffset.X + e.X - imageDragPoint.Value.X,
+                imageOffset.Y + e.Y - imageDragPoint.Value.Y);
+            imageDragPoint = e.Location;
+            LayoutImage();
+        }
+
+        private void imageBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            imageDragPoint = null;
+        }
+
+        /// <summary>
+        /// Stops the animation before the picture is disposed, and closes the stream last.
+        /// </summary>
+        private void ReleasePreviewImage()
+        {
+            imageDragPoint = null;
+            if (previewImage != null)
+            {
+                ImageAnimator.StopAnimate(previewImage, imageBox_FrameChanged);
+                previewImage.Dispose();
+                previewImage = null;
+            }
+            if (previewImageStream != null)
+            {
+                previewImageStream.Dispose();
+                previewImageStream = null;
+            }
         }
         #endregion
 
